The code that turns search records into service call code entities is harder to read than the job deserves. A simple walk over an array hides behind an endless loop, a manual exit and a spare block, and the null case sits at the very bottom. The remark on the lookup by Long sits after the lookup it describes. Make this search path read plainly, with results, order and exceptions unchanged.

convertSearchResult does one small thing: it makes an IServicecallCode4 array as long as the records it receives, and fills each slot by passing the record at the same index to entityOpen. The present shape hides that. The counter lives in a bare block, the loop is while (true), the bound is tested inside the body as i >= avs.Length with a break, and the real work sits in the else branch, with i++ trailing after it. A reader has to put four separate pieces together to learn that every index from zero to the last is visited once. The null answer comes only after all of this, in an else far from the test it belongs to.

The plain form is a for loop with the condition i < avs.Length, which is the exact negation of the present exit test, preceded by an early return for null. I considered foreach, but the index is needed on both sides of the assignment, so it would still need a counter of its own. A LINQ projection would be shorter, yet it would add a library call to a file that otherwise uses no LINQ, and the remark about the cast would lose its natural place beside the assignment. I keep the cast through object and its remark as they are, because the possible InvalidCastException is still worth knowing about.

Behaviour has to stay put, and I can check it by hand. With two records, the present loop handles i = 0 and i = 1, then at i = 2 finds 2 >= 2 and breaks, returning a two-element array; the new loop handles 0 and 1 and stops because 2 < 2 is false, returning the same array. With an empty input the present code breaks at once and returns an empty array, and the new condition fails at once with the same outcome. With null, both return null. If an entity fails the cast partway through, the exception still leaves the method at that index, before any later record is opened.

The other awkward spot is findServicecallCode4 taking a Long. Its remark says that the lookup uses a single Long value and that the result is still an array, possibly null and of any length. It stands between the findValues call and the conversion, so it seems to introduce convertSearchResult instead. I move it above the findValues call, where it explains the lookup, and leave its wording alone because it remains true. The call and the return statement stay as they are.

Nothing else needs to follow: the signatures stay the same, so callers should notice no difference. A test worth having would pin down the conversion through a finder, with null giving null, no records giving an empty array, and two records giving two entities in the same order. It probably needs a stubbed findValues and entityOpen, and whether those can be overridden easily still has to be checked.

@@ -31,32 +31,18 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private global::com.hp.itsm.api.interfaces.IServicecallCode4[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] avs)
 		{
-			if (avs != null)
-			{
-				global::com.hp.itsm.api.interfaces.IServicecallCode4[] aiscsArray = new global::com.hp.itsm.api.interfaces.IServicecallCode4[avs.Length];
-				{
-					int i = 0;
-					while (true)
-					{
-						if (i >= avs.Length)
-						{
-							break;
-						}
-						else
-						{
-							// The cast via object throws InvalidCastException if the opened entity
-							// does not implement IServicecallCode4.
-							aiscsArray[i] = (global::com.hp.itsm.api.interfaces.IServicecallCode4)(object)entityOpen(avs[i]);
-						}
-						i++;
-					}
-				}
-				return aiscsArray;
-			}
-			else
+			if (avs == null)
 			{
 				return null;
 			}
+			global::com.hp.itsm.api.interfaces.IServicecallCode4[] aiscsArray = new global::com.hp.itsm.api.interfaces.IServicecallCode4[avs.Length];
+			for (int i = 0; i < avs.Length; i++)
+			{
+				// The cast via object throws InvalidCastException if the opened entity
+				// does not implement IServicecallCode4.
+				aiscsArray[i] = (global::com.hp.itsm.api.interfaces.IServicecallCode4)(object)entityOpen(avs[i]);
+			}
+			return aiscsArray;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -128,9 +114,9 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IServicecallCode4[] findServicecallCode4(global::java.lang.Long l)
 		{
-			global::com.hp.ifc.types.ApiAttributeValues[] avsArray = findValues(l);
 			// Looks up by a single Long value, and the result is still an array that may be null
 			// or may have any length.
+			global::com.hp.ifc.types.ApiAttributeValues[] avsArray = findValues(l);
 			return convertSearchResult(avsArray);
 		}
 
